The free-upgrade table can only be queried by exact minus level. A level that falls between defined rows, or beyond the last one, gets nothing but a warning. Callers need a lookup that falls back to the nearest defined row at or below that level.

Today `GetData` is the only lookup, and it is an exact dictionary probe on `m_DataCache`. If the key is missing it logs "Can't find key {0} in TDFreeUpgrade" and returns null. That fits tables whose ids are dense. Here the key is a minus level, though, and a data sheet will probably list only the levels where the rate changes, plus a last row meant to cover everything larger. With rows for 1, 2 and 5, `GetData(4)` and `GetData(7)` both warn and return null. Each caller would then have to walk `dataList` itself to find the row that applies.

I want a second public lookup that returns the row with the largest `minus_level` not above the requested level. It should return null when every row lies above that level. For rows 1, 2, 5, asking for 4 gives the row for 2, asking for 7 gives the row for 5, asking for 5 gives the row for 5 exactly, and asking for 0 gives null. I leave `GetData` alone. Existing callers rely on its exact match, and on its null result for 9, and silently substituting a neighbouring row there would change what they get. The new method logs nothing, because for this lookup a miss below the first row is an ordinary answer and not a data fault.

I scan `m_DataList` linearly instead of keeping a sorted copy. The table is tiny, and `Parse` already rebuilds the list, so `Reload` needs no extra step. `OnAddRow` drops repeated levels before adding to the list, so the list and the cache hold the same rows. Rows need not be in ascending order in the file. The scan keeps a candidate only when its level is strictly greater than the current best, so order does not matter. The header comment should also mention the new floor lookup next to the exact one.

A test should parse rows 1, 2 and 5, then check the results above: 4 gives 2, 7 gives 5, 5 gives 5, and 0 gives null. It should also check that `GetData(4)` still returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads the free-upgrade table from a byte array into a dictionary keyed by minus_level and a list
- * in row order, and serves lookups from them. Parse clears both collections, reads every row
+ * in row order, and serves lookups from them: exact by minus_level, or falling back to the nearest
+ * row whose minus_level is not above the one asked for. Parse clears both collections, reads every row
  * through TDFreeUpgrade.ReadRow, then files it through OnAddRow; Reload repeats the whole parse.
  */
 using System.Collections.Generic;
@@ -86,5 +87,23 @@
 			Log.w(string.Format("Can't find key {0} in TDFreeUpgrade", key));
 			return null;
 		}
+		/// <summary>
+		/// Returns the row with the largest minus_level not above the given level, so a level between
+		/// defined rows or past the last row falls back to the nearest lower row. Returns null, without
+		/// logging, when every row lies above the level.
+		/// </summary>
+		public static TDFreeUpgrade GetDataAtOrBelow(int minusLevel)
+		{
+			TDFreeUpgrade best = null;
+			for(int i = 0; i < m_DataList.Count; i++)
+			{
+				TDFreeUpgrade tdData = m_DataList[i];
+				if(tdData.minus_level <= minusLevel && (best == null || tdData.minus_level > best.minus_level))
+				{
+					best = tdData;
+				}
+			}
+			return best;
+		}
 	}
 }
